An axis that has no scale range or interval set still gets a maximum, a minimum and both intervals in the report definition, so untouched values come out as a range from 0 to 0 with steps of 0. We want such an axis left to scale itself. When the maximum is not above the minimum, neither bound should be given, and an interval that is not above zero should be left out too. Grid lines that are switched off should likewise have no entry, instead of an empty one. Axes with a real range and real intervals must keep their present values and order.

The axis description is turned into two arrays that run side by side: Items holds the values and ItemsElementName holds the name for each value. Both are written as fixed initialisers with fifteen entries, so every axis gets the same fifteen names whatever its settings are. That is fine for things like reversal or tick marks, which always have a meaningful value, but it does not suit the numbers.

The four numbers are MajorInterval, MinorIntreval, ScaleMax and ScaleMin. Each is converted with the invariant culture and placed in Items unconditionally. There is no way for an axis to say that it has no opinion about its range. If the numbers hold zero, which is probably what an axis has when nobody touches them, the output states a maximum of "0", a minimum of "0" and two intervals of "0". That is an explicit instruction, not an absent one.

In RDL a missing maximum, minimum or interval is how a chart is told to work these out from the data. So the need is not a new value to write but the ability to write nothing. The only optional parts today are the two grid-line entries, and they are handled by putting null in Items while the name stays in ItemsElementName.

I could follow that pattern and put null in the four numeric slots as well. It would be the smaller step, and the serializer probably skips a null string. But it would leave up to six names pointing at nothing, and whether an element is really absent would then rest on serializer behaviour and not on what this builder produces. I prefer that an element which is not wanted has no entry in either array.

Once entries become conditional, two separate initialisers are a poor fit. Every condition would have to be repeated in both, and one mismatch would shift all later labels by one position, so that a title could be labelled as a minimum. I therefore collect the entries in two lists, _items and _itemNames, and fill them only through AddItem, which takes the name and the value together. At the end both lists are copied to arrays, so the type of each output member stays as it is.

The rule for the range looks at both bounds together. AddScaleRange writes them only when the maximum is greater than the minimum. Testing each bound against zero on its own would be wrong, because zero is a perfectly good bound: a range from 0 to 100 needs its minimum, and a range from -50 to 0 needs its maximum. Comparing the pair keeps both of those intact and still recognises 0 and 0 as no range.

There is one case where this rule loses something. An axis with a minimum of 10 and a maximum of 0 might mean "start at 10 and find the top yourself". The values alone do not tell an unset zero from a deliberate one, so I cannot be sure of that reading. Today such an axis is written with its maximum below its minimum, which is not a usable range, and leaving out both bounds is the predictable answer. Supporting a single bound would need a way for the axis itself to mark a bound as unset, and that belongs elsewhere.

For intervals the test is simpler: AddInterval writes the value only when it is above zero. A step of zero cannot divide an axis, and a negative one makes no more sense. The two intervals are judged separately, so an axis can fix its major step and leave the minor one open. Both comparisons are phrased as "greater than", so a value that is not a number also fails them and is left out, where the present code would write its text.

I do not want the helpers to depend on whether these members are double, decimal or some other numeric type, since the lines here only show that they accept a format provider in ToString. AddInterval takes an IConvertible, which the built-in numeric types implement, and AddScaleRange uses Convert.ToDouble for its comparison. The double is used for the test alone. The text still comes from the original value with the invariant culture, so the written form of 2.5 remains "2.5".

Take an axis with all four numbers at zero and both grid lines off. Under the present lines Items has fifteen entries, with "0" under MajorInterval, MinorInterval, Max and Min, and null under MajorGridLines and MinorGridLines. Under the new lines it has nine: Interlaced, LogScale, Reverse, Margin, MinorTickMarks, MajorTickMarks, Title, Style and Visible. ItemsElementName has the same nine names at the same positions, and nothing fixes the range any more.

Now take a range from 0 to 100 with a major interval of 25, a minor interval of 0, major grid lines on and minor ones off. Today that gives fifteen entries, including "25", "0" for the minor interval, "100", "0" for the minimum, and a null for the minor grid lines. Afterwards it gives thirteen: "25", "100" and the minimum "0" are all still there, and only MinorInterval and MinorGridLines are missing. The remaining names keep their relative order, though Max now sits at index 7 where it was at index 8.

That shift of position is the one thing a consumer could notice beyond the missing elements. The chart builder creates one of these builders for the X axis and one for the Y axis, takes AxisType from each and places it whole into the category or value axis, so it does not depend on positions. Any other code that reads Items by a fixed index would still have to be checked, but since every value carries its name, looking it up by name is the right way to read it.

The comments have to move with the code. The opening remark tells maintainers to match changes in both lists by hand, which is no longer how it works, and the note above the array speaks of fifteen entries and of null grid lines. Both become false, so they need to describe AddItem and the parts that may be absent. The remarks on culture and on Enum.Parse throwing for an unknown tick-mark name still hold, because those conversions do not change.

A test should first pin the pairing: for any axis the two arrays have equal length, and Title labels a title object whether or not the range is present. Then it should cover the boundaries of each rule: maximum equal to minimum, maximum below minimum, a range that ends at zero, a range that starts at zero, and an interval of zero beside a positive one. A last case should use a full axis with both grid lines on and check that all fifteen names still appear in today's order with today's values, so that charts with explicit scaling are seen to come out as before.

@@ -2,11 +2,14 @@
  * Converts one chart axis description into an RDL AxisType. A non-null axis makes the constructor
  * fill the output at once, and callers then read AxisType and IsCreated. Items and
  * ItemsElementName are parallel arrays: the value at index i is labelled by the element name at
- * the same index, so any change to one list needs the matching change in the other. The title,
+ * the same index, so entries are added only through AddItem, which extends both lists together.
+ * An axis without a usable scale range or interval gets no entry for it, which leaves the scaling
+ * to the report. The title,
  * grid-line and style parts come from the helper methods below and from StyleTypeRDLSchemaBuilder.
  */
 using Rdl = Ease.SearchTools.Objects.RDLObjects2008;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -21,6 +24,12 @@
 		/// </summary>
 		private AxisOfEvil _axis = null;
 		#region private class variables for output
+		/// <summary>
+		/// Values and element names collected for the axis. The name at index i labels the value
+		/// at index i.
+		/// </summary>
+		private List<object> _items = new List<object>();
+		private List<Rdl.ItemsChoiceType25> _itemNames = new List<Rdl.ItemsChoiceType25>();
 		private Rdl.AxisType _rdlAxis = null;  
 		#endregion
 
@@ -52,53 +61,80 @@
 			{
 				_rdlAxis = new Rdl.AxisType();
 			 
-				// The array holds fifteen entries in the same order as the names below. Numbers
-				// are written with the invariant culture, so 2.5 becomes "2.5" and never "2,5" on
-				// any machine locale. Enum.Parse maps tick marks by member name from the source
-				// enum to the RDL enum and throws ArgumentException if the RDL enum lacks that
-				// name. A grid-line entry is null when its flag is off.
-				_rdlAxis.Items = new object[]{	_axis.InterlacedStrips,						//___Interlaces
-												  _axis.LogarithmicScale,						//___Log
-												  _axis.Reversed,								//__Reverse
-												  _axis.SideMargins,							//__side margins
+				// The entries always keep this order. Numbers are written with the invariant
+				// culture, so 2.5 becomes "2.5" and never "2,5" on any machine locale. Enum.Parse
+				// maps tick marks by member name from the source enum to the RDL enum and throws
+				// ArgumentException if the RDL enum lacks that name. Intervals, the scale range
+				// and the grid lines are optional and have no entry when the axis does not use them.
+				AddItem(Rdl.ItemsChoiceType25.Interlaced, _axis.InterlacedStrips);
+				AddItem(Rdl.ItemsChoiceType25.LogScale, _axis.LogarithmicScale);
+				AddItem(Rdl.ItemsChoiceType25.Reverse, _axis.Reversed);
+				AddItem(Rdl.ItemsChoiceType25.Margin, _axis.SideMargins);
 
-												  _axis.MajorInterval.ToString(CultureInfo.InvariantCulture),				//___Major Interval
-												  _axis.MinorIntreval.ToString(CultureInfo.InvariantCulture),				//___ Minor Interval
-												
-												  Enum.Parse(typeof(Rdl.AxisTypeMinorTickMarks) ,_axis.MinorTickMarks.ToString()),	//_______Minor Tick Marks
-												  Enum.Parse(typeof(Rdl.AxisTypeMajorTickMarks) ,_axis.MajorTickMarks.ToString()),		//_______Major Tick Marks
-												
-												  _axis.ScaleMax.ToString(CultureInfo.InvariantCulture),						//_Max
-												  _axis.ScaleMin.ToString(CultureInfo.InvariantCulture),						//__Min
-												
-												  CreateTitleType(),					//___Title
-												 
-												  _axis.ShowMajorGridLines ? CreateMajorGridLines() : null,	//____Major grid Lines
-												  _axis.ShowMionorInterval ? CreateMinorGridLines() : null,	//___Minor grid	lines
-												  new StyleTypeRDLSchemaBuilder(_axis.Style).StyleType,	//___Style
-												  _axis.ShowLabel						//_visibility
-											  };
+				AddInterval(Rdl.ItemsChoiceType25.MajorInterval, _axis.MajorInterval);
+				AddInterval(Rdl.ItemsChoiceType25.MinorInterval, _axis.MinorIntreval);
 
-			//ItemsElementName have the same oredr as items
-			_rdlAxis.ItemsElementName = new Rdl.ItemsChoiceType25[]{
-																		Rdl.ItemsChoiceType25.Interlaced,			//___Interlaces
-																		Rdl.ItemsChoiceType25.LogScale,				//___Log
-																		Rdl.ItemsChoiceType25.Reverse,				//__Reverse
-																		Rdl.ItemsChoiceType25.Margin,				//__side margins
-																		Rdl.ItemsChoiceType25.MajorInterval,		//___Major Interval
-																		Rdl.ItemsChoiceType25.MinorInterval,		//___ Minor Interval
-																		Rdl.ItemsChoiceType25.MinorTickMarks,		//_______Minor Tick Marks
-																		Rdl.ItemsChoiceType25.MajorTickMarks,		//_______Major Tick Marks
-																		Rdl.ItemsChoiceType25.Max,					//_Max
-																		Rdl.ItemsChoiceType25.Min,					//__Min
-																		Rdl.ItemsChoiceType25.Title,				//___Title
-																		Rdl.ItemsChoiceType25.MajorGridLines,		//___Major grid Lines
-																		Rdl.ItemsChoiceType25.MinorGridLines,		//___Minor grid	lines
-																		Rdl.ItemsChoiceType25.Style,				//___Style
-																		Rdl.ItemsChoiceType25.Visible				//_visibility
-																	 };
+				AddItem(Rdl.ItemsChoiceType25.MinorTickMarks, Enum.Parse(typeof(Rdl.AxisTypeMinorTickMarks) ,_axis.MinorTickMarks.ToString()));
+				AddItem(Rdl.ItemsChoiceType25.MajorTickMarks, Enum.Parse(typeof(Rdl.AxisTypeMajorTickMarks) ,_axis.MajorTickMarks.ToString()));
+
+				AddScaleRange();
+
+				AddItem(Rdl.ItemsChoiceType25.Title, CreateTitleType());
+
+				if(_axis.ShowMajorGridLines)
+				{
+					AddItem(Rdl.ItemsChoiceType25.MajorGridLines, CreateMajorGridLines());
+				}
+				if(_axis.ShowMionorInterval)
+				{
+					AddItem(Rdl.ItemsChoiceType25.MinorGridLines, CreateMinorGridLines());
+				}
+				AddItem(Rdl.ItemsChoiceType25.Style, new StyleTypeRDLSchemaBuilder(_axis.Style).StyleType);
+				AddItem(Rdl.ItemsChoiceType25.Visible, _axis.ShowLabel);
+
+				_rdlAxis.Items = _items.ToArray();
+				_rdlAxis.ItemsElementName = _itemNames.ToArray();
 			}
 	}
+
+		#endregion
+
+		#region Add axis items
+
+		/// <summary>
+		/// Adds one value together with its element name, so that both lists stay in step.
+		/// </summary>
+		private void AddItem(Rdl.ItemsChoiceType25 name, object value)
+		{
+			_itemNames.Add(name);
+			_items.Add(value);
+		}
+
+		/// <summary>
+		/// An interval that is not above zero is left out, and the report then chooses the step.
+		/// </summary>
+		private void AddInterval(Rdl.ItemsChoiceType25 name, IConvertible interval)
+		{
+			if(interval.ToDouble(CultureInfo.InvariantCulture) > 0)
+			{
+				AddItem(name, interval.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+
+		/// <summary>
+		/// The bounds are judged as a pair, because zero alone is a valid maximum or minimum. When
+		/// the maximum is not above the minimum both are left out, and the report scales the axis.
+		/// </summary>
+		private void AddScaleRange()
+		{
+			double max = Convert.ToDouble(_axis.ScaleMax, CultureInfo.InvariantCulture);
+			double min = Convert.ToDouble(_axis.ScaleMin, CultureInfo.InvariantCulture);
+			if(max > min)
+			{
+				AddItem(Rdl.ItemsChoiceType25.Max, _axis.ScaleMax.ToString(CultureInfo.InvariantCulture));
+				AddItem(Rdl.ItemsChoiceType25.Min, _axis.ScaleMin.ToString(CultureInfo.InvariantCulture));
+			}
+		}
 
 		#endregion
 
